The bridge and jump rule tests state limits they never check. The comment says nothing drops when the second argument is 1, but only a centre bridge is tried that way, and a right bridge is never tried at an offset of 3. Safe zones are never tried with the second argument at 1. The jump profiles are never checked at the very start of a segment or at the HALF_SHORT base, and detectTrackAlt is only tried with FULL_TALL. These boundaries should be covered so a slip there does not go unnoticed.

The bridge test claims three things: centre bridges drop at offset 3 but not 0, side bridges do the reverse, and with the second argument at 1 nothing drops. It only proves part of that. The second-argument rule is tried once, for a centre bridge at offset 3. The reverse rule is tried for LEFT in both directions, but RIGHT is only asserted to drop at 0. A fall check that ignores the second argument for side bridges would pass today. So would a RIGHT bridge that also dropped the ship at 3. Slow zones try the second argument at 1, but safe zones do not, so the same kind of slip on the safe-zone branch would go unseen.

I keep the new bridge checks next to the ones they complete instead of building a separate table. The test changes seg.Side step by step, and the slow-zone checks run while the side is still RIGHT. Keeping the order LEFT then RIGHT leaves that state unchanged for what follows. That matters because the zone checks might read Side. For LEFT I add isInBridgeFallZone(seg, 1f, 0f) being false. For RIGHT I add (0f, 3f) false and (1f, 0f) false. After the SAFE_ZONE check that (0f, 0f) is true, I add (1f, 0f) false.

The jump test's comment says HALF_SHORT is a straight rise from halfway to 10. From 5 at 0.75 and 10 at 1 the slope is 20 per unit, so the height at 0.5 is exactly 0. At 0 the ship is below the base, so height and pitch should both be 0, the same as the existing 0.4 check. For pitch I only assert at 0, not at 0.5. Exactly at the base, a rising profile might report a non-zero pitch depending on how the edge is compared. FULL_TALL rises over the whole segment to 20, with 5 at 0.25, so at 0 it must give 0. I assert the height there with a tolerance of 3 places and leave its pitch alone.

detectTrackAlt is only checked with FULL_TALL, where 0.75 gives 15. The test already moves theta so the ship's point sits at fraction 0.75 of the segment. Switching the same JUMP segment to HALF_SHORT there should give 5, matching getJumpHeight(0.75f). That shows the altitude follows the segment's current profile rather than a fixed one. Changing the profile does not move theta or the segment, so the detectSegment assertion still holds. I switch back to FULL_TALL before the offset-3 check, so that check stays exactly as it is.

As examples with the new checks: isInBridgeFallZone(seg, 1f, 0f) on a LEFT bridge is untested today and must give false. getJumpHeight(0.5f) on HALF_SHORT is untested today and must give 0 within 3 places. No existing assertion is relaxed; each added line either checks a case the comments already claim or follows from numbers the test already pins.

@@ -31,8 +31,12 @@
         seg.Side = TrackFeature.eSide.LEFT;
         Assert.False(ShipPhysics.isInBridgeFallZone(seg, 0f, 3f));
         Assert.True(ShipPhysics.isInBridgeFallZone(seg, 0f, 0f));
+        // The second argument at 1 also keeps side bridges from dropping the ship.
+        Assert.False(ShipPhysics.isInBridgeFallZone(seg, 1f, 0f));
         seg.Side = TrackFeature.eSide.RIGHT;
         Assert.True(ShipPhysics.isInBridgeFallZone(seg, 0f, 0f));
+        Assert.False(ShipPhysics.isInBridgeFallZone(seg, 0f, 3f));
+        Assert.False(ShipPhysics.isInBridgeFallZone(seg, 1f, 0f));
 
         // Slow zones catch the ship at -3 and safe zones at 0, the opposite offsets.
         seg.SlowZoneType = TrackFeature.eSlowZoneType.SLOW_ZONE;
@@ -42,6 +46,8 @@
         seg.SlowZoneType = TrackFeature.eSlowZoneType.SAFE_ZONE;
         Assert.False(ShipPhysics.isInSlowZoneZone(seg, 0f, -3f));
         Assert.True(ShipPhysics.isInSlowZoneZone(seg, 0f, 0f));
+        // As with slow zones, the second argument at 1 keeps a safe zone from catching the ship.
+        Assert.False(ShipPhysics.isInSlowZoneZone(seg, 1f, 0f));
     }
 
     [Fact]
@@ -59,8 +65,14 @@
         Assert.Equal(5f, seg.getJumpHeight(0.75f, out pitch), 3);
         Assert.True(pitch > 0f);
         Assert.Equal(10f, seg.getJumpHeight(1f, out pitch), 3);
-        // FULL_TALL rises over the whole segment to 20, so 0.25 gives 5.
+        // Below its base HALF_SHORT is flat from the very start of the segment, and the rise
+        // starts from 0 at halfway.
+        Assert.Equal(0f, seg.getJumpHeight(0f, out pitch));
+        Assert.Equal(0f, pitch);
+        Assert.Equal(0f, seg.getJumpHeight(0.5f, out pitch), 3);
+        // FULL_TALL rises over the whole segment to 20, so 0.25 gives 5 and the start gives 0.
         seg.JumpProfile = TrackFeature.eJumpProfile.FULL_TALL;
+        Assert.Equal(0f, seg.getJumpHeight(0f, out pitch), 3);
         Assert.Equal(5f, seg.getJumpHeight(0.25f, out pitch), 3);
         Assert.Equal(20f, seg.getJumpHeight(1f, out pitch), 3);
 
@@ -72,6 +84,10 @@
         Assert.Same(seg, ShipPhysics.detectSegment(theta, 1));
         // A FULL_TALL jump at 0.75 gives 15 (20 × 0.75). At an offset of 3 the altitude is 0.
         Assert.Equal(15f, ShipPhysics.detectTrackAlt(theta, 1, 0f, out pitch), 3);
+        // The altitude follows the segment's current profile: HALF_SHORT at 0.75 gives 5.
+        seg.JumpProfile = TrackFeature.eJumpProfile.HALF_SHORT;
+        Assert.Equal(5f, ShipPhysics.detectTrackAlt(theta, 1, 0f, out pitch), 3);
+        seg.JumpProfile = TrackFeature.eJumpProfile.FULL_TALL;
         Assert.Equal(0f, ShipPhysics.detectTrackAlt(theta, 1, 3f, out pitch));
     }
 
